On the change password screen, the options-menu button takes its title from ChangeLabel once, when the menu is built. If the label changes while the screen is open, the old text stays until the menu happens to be created again. The button also ignores whether the Change command can currently run, so it looks available when it is not. The button should follow the view model while the screen is showing: its title stays current, and it is enabled only while Change can execute. It must also be right after the user returns to the screen. Nothing should stay attached once the screen has stopped.

The menu code takes the first item of the inflated menu, sets its title from ViewModel.ChangeLabel and lets go of it, because editButton is a local variable. The comment beside it admits the consequence: a later change of the label is not shown until the menu is created again. Nothing there consults Change either, so the item keeps whatever enabled state it gets from the menu resource. The cause is the same for both: the item is configured at one moment and never revisited, while the OnResume and OnStop overrides only call their base methods.

Suppose ChangeLabel is "Change" when the menu is built and becomes "Save" while the screen is open. Under the present lines the button still reads "Change". Under the new ones the property notification arrives, the title is set again and the button reads "Save". Likewise, if Change.CanExecute returns false, today the button is left as it was; afterwards it is disabled, and it becomes enabled again when the command announces that it can run.

I want the title and the enabled state applied in one method, RefreshEditButton, called from menu creation and from every notification. For that the item has to live in a field. The alternative suggested by the comment is to ask the activity to rebuild its menu on each change, which would bring the label up to date too. But that discards and recreates everything in the menu, including items other parts of the screen may contribute, just to alter one title. Keeping the item and updating it is narrower.

The subscription needs a balanced pair of lifecycle calls. OnResume is a poor partner for OnStop, because a fragment can be paused and resumed several times without stopping, and each resume would attach another handler. I therefore replace the OnResume override, which does nothing of its own, with OnStart, and detach in OnStop. Leaving the screen then leaves no handler behind on the view model or the command.

While the fragment is stopped it hears nothing, so the label or the command's state can move on unnoticed. OnStart therefore refreshes after attaching. On the first start the menu may not exist yet; the field is then null and the conditional calls do nothing. When the menu is created it reads the current values itself, so it does not matter which of the two happens first. If the menu is rebuilt later, the field simply points at the new item.

The command side needs more care than the property side. A property such as Change may return a new command on each read, so detaching from ViewModel.Change in OnStop could miss the object that was subscribed to. I keep the command and the handler in fields and detach exactly that pair. The handler field has a second purpose: MvvmCross commands can hold their subscribers through weak references, and a handler that nobody else references could then be collected, after which the button would quietly stop updating.

Property notifications are filtered, since a screen with bound fields may well raise one per keystroke and only ChangeLabel matters here. A null or empty property name conventionally means that everything changed, so that case refreshes as well. Both handlers go through the activity's RunOnUiThread, because a command or property may be updated from background work and menu items belong to the UI thread. If the call is already on that thread it runs immediately, and if the activity is gone it is skipped.

A caller would notice that the button can now be disabled, which is the wanted outcome. CanExecute receives the view model as its parameter, and this matches what the tap hands to Execute. Change is now read when the screen starts, so it must be set by then, which is probably already true. The file's opening comment says that OnResume and OnStop add nothing, so it has to be brought in line. The screen title is also read once, in OnCreateView, but that is a separate matter and I leave it alone.

JobsProfilesPraTests.cs shows this fragment through Shown<ChangePasswordFragment>(), and that needs no new argument or setup call. Useful tests would change ChangeLabel while the screen is showing and expect the new title, toggle the command and expect the enabled state to follow, and raise an empty property name. Another should stop the fragment, change both values, start it again and expect the button to be current. Last, pausing and resuming repeatedly before a stop should leave no handler attached.

@@ -2,7 +2,8 @@
  * Lets the user change their password through bound fields and one options-menu item. That item
  * comes from the edit-button menu resource, and its title is replaced with the view model's
  * ChangeLabel. Choosing it runs the view model's Change command, and the item is still passed on
- * to the base handler afterwards. OnResume and OnStop add nothing beyond their base calls.
+ * to the base handler afterwards. Between OnStart and OnStop the item follows the view model: its
+ * title tracks ChangeLabel, and it is enabled only while Change can execute.
  */
 using Android.App;
 using Android.OS;
@@ -11,6 +12,9 @@
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Main.Droid;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.UserProfile;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using System;
+using System.ComponentModel;
+using System.Windows.Input;
 
 namespace Galvifen.Freedom7.Mobile.Droid.Fragments.UserProfile
 {
@@ -19,6 +23,13 @@
     [global::Android.Runtime.Register("galvifen.freedom7.mobile.droid.fragments.userprofile.ChangePasswordFragment")]
     public class ChangePasswordFragment : BaseFragment<ChangePasswordViewModel>
     {
+        // The edit button of the current menu, null until the menu is first created.
+        private IMenuItem _editButton;
+        // The command and the handler attached to it in OnStart, kept so that OnStop detaches the
+        // same pair. The field also keeps the handler alive if the command holds it only weakly.
+        private ICommand _observedChange;
+        private EventHandler _canExecuteChanged;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             ((Activity)Activity).Title = ViewModel.Title;
@@ -38,11 +49,9 @@
         {
             inflater.Inflate(Resource.Menu.menu_edit_button, menu);
             // GetItem(0) relies on the edit button being the first item in menu_edit_button. The
-            // null check only guards the title call.
-            var editButton = menu.GetItem(0);
-            // ChangeLabel is read once, when the menu is built, so a later change is not shown
-            // until the menu is created again.
-            editButton?.SetTitle(ViewModel.ChangeLabel);
+            // null checks are in RefreshEditButton.
+            _editButton = menu.GetItem(0);
+            RefreshEditButton();
 
             base.OnCreateOptionsMenu(menu, inflater);
         }
@@ -63,14 +72,41 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        public override void OnResume()
+        // OnStart rather than OnResume, because OnResume can run several times before one OnStop.
+        public override void OnStart()
         {
-            base.OnResume();
+            base.OnStart();
+
+            ViewModel.PropertyChanged += HandleViewModelPropertyChanged;
+            _observedChange = ViewModel.Change;
+            _canExecuteChanged = (sender, e) => Activity?.RunOnUiThread(RefreshEditButton);
+            _observedChange.CanExecuteChanged += _canExecuteChanged;
+
+            // Catches up with anything that changed while the fragment was stopped.
+            RefreshEditButton();
         }
 
         public override void OnStop()
         {
+            ViewModel.PropertyChanged -= HandleViewModelPropertyChanged;
+            _observedChange.CanExecuteChanged -= _canExecuteChanged;
+
             base.OnStop();
+        }
+
+        private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ChangePasswordViewModel.ChangeLabel))
+            {
+                Activity?.RunOnUiThread(RefreshEditButton);
+            }
+        }
+
+        private void RefreshEditButton()
+        {
+            _editButton?.SetTitle(ViewModel.ChangeLabel);
+            _editButton?.SetEnabled(ViewModel.Change.CanExecute(ViewModel));
         }
     }
 }
